GetControllerTypes and GetControllerIds are meant to be read side by side: slot i of one should describe the same device as slot i of the other. When skipControllerTypeValidation is false this holds. When it is true, the two methods accept different entries. GetControllerIds ignores entries with Id 0, but GetControllerTypes still gives them a slot, along with any built-in keypad or mouse. After the first such entry, every later type sits at the wrong position relative to its Id. Both results should use the same slot layout in both modes, and the comments should say so.

Both methods walk the same collections in the same order and skip collections whose ControllerFamily is Unknown. For each entry they check a condition, write one value, and may add a slot for a built-in keypad and then one for a built-in mouse, each found in fullControllersList by physical type and ContainerId. The only real difference between them is the acceptance condition. With skipControllerTypeValidation false, both require ControllerType != ControllerTypeEnum.Unknown plus the index bound, so they agree. With it true, GetControllerTypes requires only the bound, while GetControllerIds also requires controllerProfileInfo.Id != 0. The doc comment on GetControllerIds even admits that positions can differ in that mode.

This divergence is a bug, not a feature. The two arrays are only useful as a pair, one giving the type and the other the Id of the device in each slot. Once they disagree about which entries take a slot, every slot after the disagreement is shifted. A caller that zips them together attaches the wrong type to an Id, or a keypad type to a gamepad Id.

A concrete case shows it. Take one collection of known family in skip mode with two entries. The first has Id 0 and a known type X. The second has Id 5 and type Y. Today GetControllerTypes gives X at slot 0 and Y at slot 1. GetControllerIds gives 5 at slot 0 and leaves slot 1 at 0. Slot 0 pairs type X with Id 5, and they belong to different entries.

Suppose instead that X is a gamepad type with a built-in keypad and the full list holds a keypad entry with the same ContainerId. Then GetControllerTypes fills slots 0 and 1 for the Id-0 entry and puts Y at slot 2. GetControllerIds still puts 5 at slot 0. The offset grows with every extra device the skipped entry brings along.

I have to decide which rule wins. One option is to drop the Id check from GetControllerIds so that every entry takes a slot in skip mode, writing 0 where an entry has no Id. The other is to apply the Id check in GetControllerTypes too, so that in skip mode only entries with a non-zero Id take a slot in either array.

I choose the second. In this extension class, Id 0 already means "no controller": CalculateID on an array joins only the non-zero Ids. Under the first rule, a slot could hold a known type next to an Id of 0, which claims a device that nothing can address. It would also still add built-in keypad and mouse slots for an entry that has no Id, found only through its ContainerId. Under the second rule, a position either names a real device in both arrays or stays at the default value in both.

The second rule changes GetControllerTypes' skip-mode output, and its doc comment says so today. That comment claims that a single padded 15-slot collection fills the whole array. After the fix, padding entries with Id 0 take no slot, and the leftover slots keep the enum's default value. For the usual padded collection, say entries with Id 5 type Y, Id 7 type Z, then thirteen padding entries with Id 0 and type Unknown, today's result is Y, Z and then thirteen Unknowns. The new result is Y, Z and then thirteen default values. These are probably identical if Unknown is the enum's zero value, but I will not rely on that; I will describe the new behaviour in the comment instead. GetControllerIds returns exactly what it returns today for every input. Non-skip mode is unchanged for both methods.

I could just add the Id check to the condition in GetControllerTypes and leave the two copies in place. But the duplication is how the drift happened. Two sixty-line loops that must agree slot for slot will drift again the next time one of them gets a new kind of built-in device. So I will move the walk into a single private generic routine that owns the slot layout. It fills a 15-slot array of T. It takes two projections: one maps an accepted entry to its slot value, and one maps a matched entry from fullControllersList to the value of an extra slot.

GetControllerTypes then passes the entry's ControllerType and ConvertPhysicalTypeToEnum(ControllerTypeEnum.Unknown, device.Type). GetControllerIds passes the entry's Id and the device's Id. The comments about where the extra slot's value comes from move next to those lambdas, where they still apply. Func comes from System, which is already imported, so no new import is needed.

The routine keeps the existing details exactly. The array size is 15. An empty controllerInfos returns the untouched array. Collections of Unknown family are skipped. The keypad lookup comes before the mouse lookup. Each extra slot is guarded by its own index check, because the gamepad slot may have used the last position. fullControllersList may be null, and Exists is checked before Find. I will drop the duplicated "index < 15 && index < length" pair in favour of a single check against the array length, since the array length is 15. That is the same bound expressed once.

The edge cases stay as before. Once index reaches the array length, no further entry or extra device is written, and the walk simply keeps failing the bound check, as it does now. A gamepad whose ContainerId matches both a keypad and a mouse still fills three consecutive slots. The mouse is skipped if the keypad took the fifteenth slot. An entry with a non-zero Id but Unknown type still takes a slot in skip mode in both methods, as it already did in both.

Along with the two methods' doc comments, the file header needs a fix. It currently limits the guarantee that positions correspond to the validation-on case, and after the fix that guarantee holds in both modes.

A test should pin the pairing directly. For a set of mixed inputs in both modes, it should check that the indices holding a non-default value agree between the two results. The inputs should include leading and middle Id-0 entries with known types, gamepads with built-in keypads and mice matched in a full list, Unknown-family collections, and enough entries to overflow fifteen slots. A second test should check that GetControllerIds output is identical to today's for those inputs. A third should record GetControllerTypes in skip mode for the Id-0 gamepad example above: Y at slot 0 and nothing else written.

@@ -4,8 +4,8 @@
  * GetControllerTypes and GetControllerIds walk the collections in order, skip any whose family is
  * Unknown, and fill 15 slots. After a gamepad that has a built-in keypad or mouse, they add that
  * device in the next slot, found in an optional full controller list by physical type and
- * container id. With validation on, both methods pick the same entries, so their positions
- * correspond.
+ * container id. Both methods pick the same entries in either validation mode, so their
+ * positions correspond.
  */
 using System;
 using reWASDCommon.Infrastructure.Enums;
@@ -90,8 +90,8 @@
     /// <summary>
     /// The result always has 15 slots; any slot not filled keeps the enum's default value. With
     /// skipControllerTypeValidation false, only entries with a known type take a slot. With it
-    /// true, every entry does, empty ones included, so a single padded 15-slot collection fills the
-    /// whole array.
+    /// true, only entries with a non-zero Id take a slot, whatever their type, so padding entries
+    /// with Id 0 take none. The layout matches GetControllerIds for the same input.
     /// </summary>
     public static ControllerTypeEnum[] GetControllerTypes
         (
@@ -100,11 +100,57 @@
         List<REWASD_CONTROLLER_INFO> fullControllersList = null
         )
     {
-        var controllerTypes = new ControllerTypeEnum[15];
+        return FillControllerSlots<ControllerTypeEnum>(
+            controllerInfos,
+            skipControllerTypeValidation,
+            fullControllersList,
+            controllerProfileInfo => controllerProfileInfo.ControllerType,
+            // The extra slot's type comes from converting the matched list entry's physical type,
+            // not from the gamepad's own type.
+            builtInDevice => ControllerTypeExtensions.ConvertPhysicalTypeToEnum(ControllerTypeEnum.Unknown, builtInDevice.Type));
+    }
+
+    /// <summary>
+    /// Follows the same slot layout as GetControllerTypes for the same input in both modes, so a
+    /// position in one result always describes the same device as that position in the other.
+    /// </summary>
+    public static ulong[] GetControllerIds
+        (
+        this ControllerProfileInfoCollection[] controllerInfos,
+        bool skipControllerTypeValidation = false,
+        List<REWASD_CONTROLLER_INFO> fullControllersList = null
+        )
+    {
+        return FillControllerSlots<ulong>(
+            controllerInfos,
+            skipControllerTypeValidation,
+            fullControllersList,
+            controllerProfileInfo => controllerProfileInfo.Id,
+            // The extra slot holds the Id of the matched entry from the full list, so it can be
+            // told apart from the gamepad's own Id.
+            builtInDevice => builtInDevice.Id);
+    }
+
+    /// <summary>
+    /// The one slot layout shared by GetControllerTypes and GetControllerIds. Both results are read
+    /// as a pair, so which entries take a slot must be decided in one place only. With
+    /// skipControllerTypeValidation false an entry needs a known type; with it true it needs a
+    /// non-zero Id.
+    /// </summary>
+    private static T[] FillControllerSlots<T>
+        (
+        ControllerProfileInfoCollection[] controllerInfos,
+        bool skipControllerTypeValidation,
+        List<REWASD_CONTROLLER_INFO> fullControllersList,
+        Func<ControllerProfileInfo, T> slotValueOfEntry,
+        Func<REWASD_CONTROLLER_INFO, T> slotValueOfBuiltInDevice
+        )
+    {
+        var slots = new T[15];
 
         if (controllerInfos.Length == 0)
         {
-            return controllerTypes;
+            return slots;
         }
         var index = 0;
 
@@ -118,42 +164,39 @@
             {
                 if (
                     skipControllerTypeValidation
-                    && index < 15
-                    && index < controllerTypes.Length
+                    && index < slots.Length
+                    && controllerProfileInfo.Id != 0
                     ||
                     !skipControllerTypeValidation
                     && controllerProfileInfo.ControllerType != ControllerTypeEnum.Unknown
-                    && index < 15
-                    && index < controllerTypes.Length
+                    && index < slots.Length
                     )
                 {
 
                     // Each accepted entry takes the next slot, and extras come right after it: a
                     // gamepad at slot 0 with both a built-in keypad and a mouse fills slots 0, 1
                     // and 2.
-                    controllerTypes[index] = controllerProfileInfo.ControllerType;
+                    slots[index] = slotValueOfEntry(controllerProfileInfo);
                     index++;
                     // The bound check comes again here because the previous step may have used the
                     // last slot; once index reaches 15, no later entry is written.
                     if (controllerProfileInfo.ControllerType.IsGamepadWithBuiltInAnyKeypad()
-                        && index < controllerTypes.Length
+                        && index < slots.Length
                         && fullControllersList != null
                         && fullControllersList.Exists(x => x.Type == KeypadPhysicalType && x.ContainerId == controllerProfileInfo.ContainerId))
                     {
                         var builtInKeyPad = fullControllersList.Find(x => x.Type == KeypadPhysicalType && x.ContainerId == controllerProfileInfo.ContainerId);
-                        // The extra slot's type comes from converting the matched list entry's
-                        // physical type, not from the gamepad's own type.
-                        controllerTypes[index] = ControllerTypeExtensions.ConvertPhysicalTypeToEnum(ControllerTypeEnum.Unknown, builtInKeyPad.Type);
+                        slots[index] = slotValueOfBuiltInDevice(builtInKeyPad);
 
                         index++;
                     }
                     if (controllerProfileInfo.ControllerType.IsGamepadWithBuiltInMouse()
-                        && index < controllerTypes.Length
+                        && index < slots.Length
                         && fullControllersList != null
                         && fullControllersList.Exists(x => x.Type == MousePhysicalType && x.ContainerId == controllerProfileInfo.ContainerId))
                     {
                         var builtInMouse = fullControllersList.Find(x => x.Type == MousePhysicalType && x.ContainerId == controllerProfileInfo.ContainerId);
-                        controllerTypes[index] = ControllerTypeExtensions.ConvertPhysicalTypeToEnum(ControllerTypeEnum.Unknown, builtInMouse.Type);
+                        slots[index] = slotValueOfBuiltInDevice(builtInMouse);
 
                         index++;
                     }
@@ -161,78 +204,6 @@
             }
         }
 
-        return controllerTypes;
-    }
-
-    /// <summary>
-    /// Follows the same slot layout as GetControllerTypes, but with skipControllerTypeValidation
-    /// true it also skips entries whose Id is 0. In that mode the positions can differ from those
-    /// GetControllerTypes returns for the same input.
-    /// </summary>
-    public static ulong[] GetControllerIds
-        (
-        this ControllerProfileInfoCollection[] controllerInfos,
-        bool skipControllerTypeValidation = false,
-        List<REWASD_CONTROLLER_INFO> fullControllersList = null
-        )
-    {
-        var controllerIds = new ulong[15];
-
-        if (controllerInfos.Length == 0)
-        {
-            return controllerIds;
-        }
-        var index = 0;
-
-        foreach (var controllerInfoCollection in controllerInfos)
-        {
-            if (controllerInfoCollection.ControllerFamily == ControllerFamily.Unknown)
-            {
-                continue;
-            }
-            foreach (var controllerProfileInfo in controllerInfoCollection.ControllerProfileInfos)
-            {
-                if (
-                    skipControllerTypeValidation
-                    && index < 15
-                    && index < controllerIds.Length
-                    && controllerProfileInfo.Id != 0
-                    ||
-                    !skipControllerTypeValidation
-                    && controllerProfileInfo.ControllerType != ControllerTypeEnum.Unknown
-                    && index < 15
-                    && index < controllerIds.Length
-                    )
-                {
-
-                    controllerIds[index] = controllerProfileInfo.Id;
-                    index++;
-                    if (controllerProfileInfo.ControllerType.IsGamepadWithBuiltInAnyKeypad()
-                        && index < controllerIds.Length
-                        && fullControllersList != null
-                        && fullControllersList.Exists(x => x.Type == KeypadPhysicalType && x.ContainerId == controllerProfileInfo.ContainerId))
-                    {
-                        var builtInKeyPad = fullControllersList.Find(x => x.Type == KeypadPhysicalType && x.ContainerId == controllerProfileInfo.ContainerId);
-                        // The extra slot holds the Id of the matched keypad entry from the full
-                        // list, so it can be told apart from the gamepad's own Id.
-                        controllerIds[index] = builtInKeyPad.Id;
-
-                        index++;
-                    }
-                    if (controllerProfileInfo.ControllerType.IsGamepadWithBuiltInMouse()
-                        && index < controllerIds.Length
-                        && fullControllersList != null
-                        && fullControllersList.Exists(x => x.Type == MousePhysicalType && x.ContainerId == controllerProfileInfo.ContainerId))
-                    {
-                        var builtInMouse = fullControllersList.Find(x => x.Type == MousePhysicalType && x.ContainerId == controllerProfileInfo.ContainerId);
-                        controllerIds[index] = builtInMouse.Id;
-
-                        index++;
-                    }
-                }
-            }
-        }
-
-        return controllerIds;
+        return slots;
     }
 }
